Loading interpretation notes runs one set of notes through three text controls, saving and reloading the whole document between them. When the user cancels, an empty byte array goes on to the last control as though it were a document, and a cancel that arrives while field values are being filled in is ignored.

The notes should be converted in a single pass, and a cancel noticed at any stage, including between field values, should simply give an empty string. Self-referencing InterpretationNotes fields should also be dropped from whichever part of the document holds them, not only the main text.

The present flow in Load has three stages, each with its own ServerTextControl. The first control loads the RTF notes and saves them in the internal Unicode format. LoadFields loads those bytes into a second control, fills in the fields and saves the result in the same format. A third control loads that only so that its Text property can be read. The method wants one plain string, and the two serialisations in the middle exist only to carry the document from one control to the next.

That shape is also the source of the cancellation problem. LoadFields has a byte array as its return type, so the only thing it can say on cancellation is Array.Empty<byte>(). Load never looks at the length of what it receives; it passes docFixed straight to server.Load with the internal format. What the library does with zero bytes is not something this code controls: it probably either raises an error or leaves a blank document. Neither outcome is chosen here, and a cancel should not depend on it.

The second gap is in the value-filling loop. The collecting loops test cts.IsCancellationRequested before each part and each field, but the loop that calls GenerateValueAsync and UpdateFieldWithValue has no test at all. Generating values against the workspace is probably the slowest stage, so it is the one where a user is most likely to give up waiting. Once that loop starts, every remaining value is still generated, the document is saved and reloaded, and the full text comes back.

The third weakness is the handling of a field whose definition is InterpretationNotes. The outer loop walks the text parts of the document, and the inner loop walks a snapshot of that part's ApplicationFields, yet the removal goes to server.ApplicationFields, the main collection. For the main text the two may well be the same collection. For a field that lives in another part, I expect the main collection not to contain it, so the removal probably has no effect there or fails. Asking the part that supplied the field is right in every case.

I want one control to do everything: load the RTF, collect the fields, fill them, return its Text. The private helper is already most of that method, with the control's creation, the collecting, the filling and the disposal in its finally block. So I let it take the RTF string instead of a byte array and return a string instead of a byte array, under the name GetFilledText, since that is what it then yields. Load keeps its signature and is left with the check for empty notes and one call.

The smaller alternative is to keep the three controls and test docFixed.Length == 0 before the last load. That closes the cancellation hole but keeps an empty array as a secret signal between two methods, and it keeps both round trips. Throwing OperationCanceledException is another option, but Load gives back a string and has no handling for such an exception, so callers could meet a new failure. An empty string already means that there are no notes to show, which makes it the gentlest answer to a cancel.

Take a call where the token is already cancelled and the notes hold some text. Today the first control converts the notes, LoadFields returns a zero-length array at its first check, and Load hands those zero bytes to a third control. With the single pass, the RTF is loaded once, the same first check returns string.Empty, the finally block disposes the control, and the caller receives an empty string with no further load.

Now take notes with three library fields and a cancel that arrives while the first value is being generated. Today the second and third values are generated and written as well, and the caller gets the complete text. With a check at the top of each turn of the filling loop, the first value is finished, the check before the second sees the cancel, and the result is an empty string. A cancel that arrives during the last value still gives the full text, which is acceptable because that text is complete rather than partly filled.

Reading Text directly from the control that was filled is the step I want to be sure about. Today the text is read after a save and a reload in the internal format. That format is the library's own, so I expect the text to be identical, but it still has to be checked with notes that contain both merge fields and form fields. The RTF load already uses _loadSettings today, so both kinds of field are requested at that first load; the reload is not what introduces that setting.

Order matters in a few places and I leave it alone. Fields are still collected across all parts before any value is generated, so writing one value cannot disturb the walk over the parts. The inner loop still iterates over a ToList() copy, which is what makes it safe to remove a field from part.ApplicationFields during the walk. UpdateFieldWithValue still receives the control, the workspace and false as it does now.

Several comments would become false and need to follow the code. The file header speaks of three instances and of an empty array on cancellation. The remark on _loadSettings speaks of every Load call, when only one remains. The cancellation remark inside the loop says outright that the filling loop does not check. The note on the removal explains a mismatch between collections that no longer exists.

A test should pin four things: null or empty notes give an empty string; notes with a field give the same text as before, value included; a token cancelled up front gives an empty string without an exception; and a token cancelled while the first of several values is generated gives an empty string as well. A further case should place an InterpretationNotes field in a header and confirm that it is gone from that part and that no value is generated for it. That last one probably needs the helper reached indirectly, since it is private.

@@ -1,8 +1,8 @@
 /*
  * Turns the recording's RTF interpretation notes into plain text with their application fields
- * filled in. Three separate ServerTextControl instances are used: the first converts the RTF to
- * the internal binary format, LoadFields fills in the field values, and the last reads the plain
- * text. Cancellation makes LoadFields return an empty array instead of a document.
+ * filled in. A single ServerTextControl does the whole job: it loads the RTF, has the field
+ * values written into it, and is then read as plain text. When a cancellation is noticed, the
+ * result is an empty string, never a partly filled text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,69 +18,48 @@
         public static string Load(IWorkspace workspace, CancellationTokenSource cts)
         {
             var notes = workspace.Recording.Info.InterpretationNotes;
-            var notesText = string.Empty;
 
             // Empty or null notes return an empty string without creating any text control.
             if (string.IsNullOrEmpty(notes))
-                return notesText;
+                return string.Empty;
 
-            byte[] doc;
-
-            using (var tx = new ServerTextControl())
-            {
-                tx.Create();
-                tx.Load(notes, StringStreamType.RichTextFormat, _loadSettings);
-
-                // save the TXtextControl document
-                tx.Save(out doc, BinaryStreamType.InternalUnicodeFormat);
-            }
-
-            var docFixed = LoadFields(doc, workspace, cts);
-
-            using (var server = new ServerTextControl())
-            {
-                server.Create();
-                server.Load(docFixed, BinaryStreamType.InternalUnicodeFormat, _loadSettings);
-
-                notesText = server.Text;
-            }
-
-            return notesText;
+            return GetFilledText(notes, workspace, cts);
         }
 
         /// <summary>
-        /// Shared by every Load call so that application fields in both merge and form-field format
-        /// are recognised.
+        /// Used when the RTF notes are loaded, so that application fields in both merge and
+        /// form-field format are recognised.
         /// </summary>
         static readonly LoadSettings _loadSettings = new LoadSettings {ApplicationFieldFormat = ApplicationFieldFormat.MergeFormat | ApplicationFieldFormat.FormFieldFormat};
 
         /// <summary>
+        /// Loads the RTF notes, fills in their fields and returns the plain text of the result.
         /// Library fields are first collected across all text parts, and only then is each value
         /// generated and written into the same document. Fields defined as "InterpretationNotes"
         /// are removed instead of filled, so they contribute no text.
         /// </summary>
-        private static byte[] LoadFields(byte[] doc, IWorkspace workspace, CancellationTokenSource cts)
+        private static string GetFilledText(string notes, IWorkspace workspace, CancellationTokenSource cts)
         {
             var server = new ServerTextControl();
             try
             {
                 server.Create();
-                server.Load(doc, BinaryStreamType.InternalUnicodeFormat, _loadSettings);
+                server.Load(notes, StringStreamType.RichTextFormat, _loadSettings);
 
                 var lorvitorFields = new List<LorvitorField>();
 
                 foreach (var part in server.TextParts.OfType<IFormattedText>())
                 {
-                    // Cancellation is checked before each part and each field and yields an empty
-                    // array, never a partial document. The later value-filling loop does not check
-                    // it.
+                    // Cancellation is checked before each part and each field, and again before
+                    // each value is generated below. It yields an empty string, never a partly
+                    // filled text.
                     if (cts.IsCancellationRequested)
-                        return Array.Empty<byte>();
+                        return string.Empty;
 
                     foreach (ApplicationField field in part.ApplicationFields.Cast<ApplicationField>().ToList())
                     {
                         if (cts.IsCancellationRequested)
-                            return Array.Empty<byte>();
+                            return string.Empty;
 
                         if(BraneRix.ReportEngine.TXUtilities.IsALorvitorField(field))
                         {
@@ -88,10 +67,10 @@
                             
                             if (lorvitorField.FieldContent.Definition == "InterpretationNotes")
                             {
-                                // The field is removed from the document's main collection while
-                                // the loop is walking a snapshot of the part's collection. For the
-                                // main text part these may be the same collection.
-                                server.ApplicationFields.Remove(field);
+                                // The field is removed from the part that holds it, which need not
+                                // be the main text. The loop walks a snapshot of the collection,
+                                // so removing from it here is safe.
+                                part.ApplicationFields.Remove(field);
                                 continue;
                             }
                             lorvitorFields.Add(lorvitorField);
@@ -103,17 +82,16 @@
                 // for each field insert the value
                 foreach (var field in lorvitorFields)
                 {
+                    // Values already written are discarded together with the document.
+                    if (cts.IsCancellationRequested)
+                        return string.Empty;
+
                     // GenerateValueAsync returns void and sets Value before it returns.
                     field.GenerateValueAsync(workspace);
                     field.UpdateFieldWithValue(server, workspace, false);
                 }
 
-                var saveSettings = new SaveSettings();
-                // Saved again in the internal format so that Load can read the result back with
-                // the same settings.
-                server.Save(out byte[] newDoc, BinaryStreamType.InternalUnicodeFormat, saveSettings);
-
-                return newDoc;
+                return server.Text;
             }
             finally
             {
